GetConcealmentLinksTowards only takes two positions, so it reports every direction whose link is marked as concealment, even when the entity in that cell gets no cover from it. Code that wants to show or reason about the cover a particular entity has cannot get that answer today.

Let callers also pass the source entity and the entity it hides from, and get back only the directions that really cover it, using the same cover rules as the concealment check, side steps included. Missing entities, adjacent pairs and uncovered entities give an empty list. Position-based calls must keep their results.

The position query walks the halfplanes that apply between two cells and adds a direction whenever the link exists and its ConcealmentType is Concealment. That is a statement about the map alone. No entity takes part, so it cannot say whether the one standing there is covered. The cover test used for concealment asks a different question: for each applicable halfplane it calls IsConcealedOnMap with the source entity, the target entity, the link's starting cell and its direction. The two can disagree about the same link.

The more precise answer already exists for a moment and is then thrown away. HalfplaneAppliesPhysical finds a covering link, sets its result and breaks, so all that leaves the method is a bool. HalfplaneApplies reduces it further by combining it with the side steps of the target. What is missing is a way to get the directions out of that path, not a new rule about cover.

I therefore let both private methods take an optional list. Without a list the loop still breaks at the first covering link, so a plain yes-or-no check does the same work as now. With a list the loop records the link's direction and goes on, because a source can be covered by more than one applicable link. The alternative is a second halfplane loop inside the new public method, but then two copies of the cover condition would have to be kept in step, and the whole point is that the listed directions agree with the concealment check.

Side steps need some thought. HalfplaneApplies returns false as soon as one position the target could step to leaves the source uncovered, yet by then the list already holds directions found against the target's own cell. I clear the list in the public method when the overall answer is false, so the caller never sees cover that a side step defeats. The list is passed only to the first physical check, not to the side-step checks. Otherwise the same direction could show up twice, or one that only matters from a neighbouring cell could slip in. The result thus means the directions facing the target's current cell.

As an example, take a source at (2,2) and a target at (6,5), and suppose two halfplanes apply, each with a link of type Concealment, but IsConcealedOnMap accepts only the second link for this entity. The position query returns both directions, and it still does afterwards. The entity query returns just the second. If the target also has a side step from which no link covers the source, the entity query returns an empty list, while the position query again returns both.

The edges follow from the same lines. A null entity on either side yields an empty list before any position is read. An adjacent pair yields an empty list too, since cover links are not what decides concealment between neighbours. If a position is off the grid, HalfplaneAppliesPhysical returns true without looking at a link, so nothing is collected and the list stays empty, which is right for a question about directions. I leave movement and the concealment ability out and say so in the summary: the query describes cover, and a caller who wants the full verdict has IsConcealed.

The overload takes entities where the present method takes IntVector2D values, so existing calls still bind as they do. CoverHelpers, for instance, passes a flanked and a flanker position and gets the same list. Callers that reach the system through GameworldInstance probably hold it as an interface, so that interface would need a matching declaration before they can use the new form; that still has to be checked. Until then it is available on the class itself.

A test should pin a link the position query reports but the entity query omits, and a source with two covering links where both directions come back once each. It should also pin a side step that empties the list, and the null and adjacent cases. Finally, a check that IsConcealed gives the same answer for a source with two covering links as for one guards the early break.

@@ -235,6 +235,8 @@
                 if (halfplane.DoesApply(targetPosition, sourcePosition))
                 {
                     var link = mGrid[sourcePosition].Links[halfplane.DirectionType];
+                    // Only the link type counts here. Whether the link covers a particular entity
+                    // is answered by the overload that takes entities.
                     if (link != null && link.ConcealmentType == CellConcealmentType.Concealment)
                     {
                         concealmentLinks.Add(link.Direction);
@@ -242,6 +244,35 @@
                 }
             }
 
+            return concealmentLinks;
+        }
+
+        /// <summary>
+        /// Collects the directions whose links cover the source entity against the target entity at
+        /// their current positions. The list is empty when a side step of the target defeats the
+        /// cover. Movement and the concealment ability are not considered, use IsConcealed for that.
+        /// </summary>
+        public List<DirectionType> GetConcealmentLinksTowards(Entity sourceEntity, Entity concealedOverEntity)
+        {
+            var concealmentLinks = new List<DirectionType>();
+            if (sourceEntity == null || concealedOverEntity == null)
+            {
+                return concealmentLinks;
+            }
+
+            var sourcePosition = sourceEntity.GetAgentGridPosition();
+            var targetPosition = concealedOverEntity.GetAgentGridPosition();
+            // Links never conceal against a neighbour, same as for the position based query.
+            if (sourcePosition.IsAdjacent(targetPosition))
+            {
+                return concealmentLinks;
+            }
+
+            if (!HalfplaneApplies(sourcePosition, targetPosition, sourceEntity, concealedOverEntity, concealmentLinks))
+            {
+                // Directions may have been collected before a side step turned out uncovered.
+                concealmentLinks.Clear();
+            }
             return concealmentLinks;
         }
 
@@ -517,13 +548,17 @@
             return distance > nearPerceivableRange && distance <= farPerceivableRange;
         }
 
-        private bool HalfplaneApplies(IntVector2D sourcePosition, IntVector2D targetPosition, Entity sourceEntity, Entity concealedOverEntity)
+        /// <summary>
+        /// When a list is given, it receives the directions that cover the source against the target
+        /// position itself. Side steps add nothing to it.
+        /// </summary>
+        private bool HalfplaneApplies(IntVector2D sourcePosition, IntVector2D targetPosition, Entity sourceEntity, Entity concealedOverEntity, List<DirectionType> coveringDirections = null)
         {
             //We do the side steps from the target's perspective, because that is the more interesting evaluation.
             Entity targetEntity = concealedOverEntity;
 
             //Important to do this first since it's needed for how both "parties" think.
-            if (!HalfplaneAppliesPhysical(sourcePosition, targetPosition, sourceEntity, targetEntity))
+            if (!HalfplaneAppliesPhysical(sourcePosition, targetPosition, sourceEntity, targetEntity, coveringDirections))
             {
                 return false;
             }
@@ -544,10 +579,10 @@
 
         /// <summary>
         /// Returns true when some halfplane link between the source cell and the tested position
-        /// conceals the source.
+        /// conceals the source. When a list is given, the directions of all such links are added.
         /// </summary>
         private bool HalfplaneAppliesPhysical(IntVector2D sourcePosition, IntVector2D positionToTest,
-            Entity sourceEntity, Entity targetEntity)
+            Entity sourceEntity, Entity targetEntity, List<DirectionType> coveringDirections = null)
         {
             bool result = true;
             // If either position is off the grid, the source counts as covered without checking
@@ -568,7 +603,12 @@
                 if (link != null && IsConcealedOnMap(sourceEntity, targetEntity, link.FromCell, link.Direction))
                 {
                     result = false;
-                    break;
+                    // One covering link settles the answer, unless all of them are asked for.
+                    if (coveringDirections == null)
+                    {
+                        break;
+                    }
+                    coveringDirections.Add(link.Direction);
                 }
             }
 
